In the perf-archive-config-modify request, each of the four settings repeats the same hand-written step: store the value and update its "Specified" flag. The rule behind it, that null leaves the server's setting alone while 0 and false are still sent, is explained in pieces across several comments, and some of those describe the code inaccurately. A slip in one copy would silently send or drop the wrong setting. State the rule and the step once, and have all four settings follow it. Property names, flags and what gets sent must stay exactly as they are today.

Each setter here does two things on one line: it copies the incoming value to a backing field and sets the matching flag from value.HasValue. DatastoreFileRotation, DatastoreMaxPercent, DatastoreMaxRetention and IsEnabled all do this in the same way, with only the two names changed. The flag is what XmlSerializer consults, by its name, to decide whether the element is written, so the pairing carries the whole meaning of a partial update.

The repetition is worse in the comments than in the code. The rotation comment says null leaves the element out, the percentage comment says 0 is still sent, the retention comment says the flag and value move together, and the is-enabled comment covers null and false. Each is a fragment of one rule, and someone reading only one property gets only one fragment.

Two of those comments are also off. The field datastoreMaxPercent is described as tracking whether the percentage is to be sent, but it holds the percentage; the tracking is done by DatastoreMaxPercentSpecified. The retention comment claims the flag is never left set with a null value, yet DatastoreMaxRetentionSpecified is a public writable field, so any caller can set it to true by hand. Only the setter keeps the two in step, and the wording should promise no more than that.

I want one private static generic method, SetOptional, that takes the value and writes both the setting and the flag through out parameters. The constraint to struct lets the same method serve int? and bool?, and the compiler infers the type from the arguments, so each setter becomes a single short call. The explanation of null, 0 and false then sits on that method, where it is true for all four settings at once.

The more obvious shortening would be to drop the stored flags and compute each one from its property. That removes more text, but the flags are public fields that can be assigned today, and a read-only flag would break any code that does so. A settable property that falls back to the value would need its own stored state and would be no simpler. Passing the existing fields by out keeps them as fields with the same names, types and XmlIgnore attributes. Moving the helper up into NaApi is tempting too, but that reaches every other request, which is more than this cleanup calls for.

Concrete values show that nothing shifts. Assigning 0 to DatastoreMaxPercent today stores 0 and makes DatastoreMaxPercentSpecified true, because HasValue is true for 0; through SetOptional the field gets 0 and the flag gets true. Assigning true and then null to IsEnabled today leaves isEnabled null and IsEnabledSpecified false, and the shared method gives the same pair. Assigning false keeps the flag true, so archiving can still be switched off explicitly.

Code that sets a flag directly also sees no difference. If a caller assigns 30 to DatastoreMaxRetention and then sets DatastoreMaxRetentionSpecified to false, the value stays 30 and the flag stays false until the property is assigned again, exactly as now. The value is still stored before the flag, and neither step can throw. The Range attributes stay on the properties, so the setters go on accepting whatever they are given and leave validation where it is. XmlSerializer works with public instance members, so a private static method adds nothing to the request.

The one new risk is passing the wrong pair, say the retention value with the percentage flag, which would compile because both flags are bool. That risk exists in the present lines as well, but a short call makes the pairing easier to check by eye. The backing field comments for the rotation and the percentage should simply say what each field holds, with its range, since the rule itself now has a home.

A test should take each of the four properties on a fresh request, assign a value, and check that the getter returns it, that its own flag is true and that the other three flags are still false; that last check catches crossed arguments. It should then assign null and expect the flag to be false. The cases 0 for the percentage and false for IsEnabled deserve their own assertions, ideally on the serialized XML, because they are the ones a careless rewrite would treat as unset.

@@ -6,8 +6,20 @@
 	[System.Xml.Serialization.XmlRoot("perf-archive-config-modify")]
 	public class PerfArchiveConfigModify : NaApi<PerfArchiveConfigModifyResult> {
 		/// <summary>
-		/// Backing field; this request is a partial update, so each setting is sent only when
-		/// assigned.
+		/// Stores an optional setting and updates its "Specified" flag to match. This request is a
+		/// partial update: assigning null omits the element, so the server keeps its current
+		/// setting, while any other value, 0 and false included, is sent.
+		/// </summary>
+		/// <typeparam name="T">Underlying type of the setting.</typeparam>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="setting">Backing field of the property.</param>
+		/// <param name="specified">Flag that XmlSerializer matches to the property by name.</param>
+		private static void SetOptional<T>(T? value, out T? setting, out bool specified) where T : struct {
+			setting = value;
+			specified = value.HasValue;
+		}
+		/// <summary>
+		/// Backing field for the rotation of 1 to 120 minutes.
 		/// </summary>
 		private int? datastoreFileRotation;
 		/// <summary>
@@ -17,14 +29,12 @@
 		[Ontapi.Validate.Range(1, 120)]
 		public int? DatastoreFileRotation {
 			get { return datastoreFileRotation; }
-			// Null leaves the element out, so the current rotation of 1 to 120 minutes on the
-			// server stays unchanged.
-			set { datastoreFileRotation = value; DatastoreFileRotationSpecified = value.HasValue; }
+			set { SetOptional(value, out datastoreFileRotation, out DatastoreFileRotationSpecified); }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool DatastoreFileRotationSpecified;
 		/// <summary>
-		/// Backing field tracking whether the percentage of 0 to 100 is to be sent.
+		/// Backing field for the percentage of 0 to 100.
 		/// </summary>
 		private int? datastoreMaxPercent;
 		/// <summary>
@@ -34,8 +44,7 @@
 		[Ontapi.Validate.Range(0, 100)]
 		public int? DatastoreMaxPercent {
 			get { return datastoreMaxPercent; }
-			// Setting 0 still sends the element, because HasValue is true; only null omits it.
-			set { datastoreMaxPercent = value; DatastoreMaxPercentSpecified = value.HasValue; }
+			set { SetOptional(value, out datastoreMaxPercent, out DatastoreMaxPercentSpecified); }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool DatastoreMaxPercentSpecified;
@@ -50,8 +59,7 @@
 		[Ontapi.Validate.Range(1, 365)]
 		public int? DatastoreMaxRetention {
 			get { return datastoreMaxRetention; }
-			// Flag and value change together, so the flag is never left set with a null value.
-			set { datastoreMaxRetention = value; DatastoreMaxRetentionSpecified = value.HasValue; }
+			set { SetOptional(value, out datastoreMaxRetention, out DatastoreMaxRetentionSpecified); }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool DatastoreMaxRetentionSpecified;
@@ -62,9 +70,7 @@
 		[System.Xml.Serialization.XmlElement("is-enabled")]
 		public bool? IsEnabled {
 			get { return isEnabled; }
-			// Null omits "is-enabled" and leaves archiving in its current on or off state; false
-			// turns it off.
-			set { isEnabled = value; IsEnabledSpecified = value.HasValue; }
+			set { SetOptional(value, out isEnabled, out IsEnabledSpecified); }
 		}
 		/// <summary>
 		/// XmlSerializer matches this flag to IsEnabled by name; keep the names paired.
